When a phrase differs from its family in two distant places, the case check reports everything from the first differing word to the last as one suggestion. The reader gets a long passage that is mostly correct already, and a usage range that mixes unrelated terms.

Differences that are far apart should become separate suggestions, each with its own original text, replacement and usage count. Differences with at most two matching words between them should stay together. The rule that skips headings should apply to each suggestion separately. A suggestion with no counted replacement should quote no usage.

AddCaseDifferenceResult walks each family member token by token and compares every position with the most popular form there. It remembers only two things about what it finds: firstIgnoredWorkmate, set once with its index, and lastIgnoredWorkmate, overwritten at every later deviation. Everything after the walk is built from that pair, so a member can only ever describe one stretch of text, however many separate problems it holds.

That is the cause of the awkward suggestions. Suppose six members share "The Sales Manager must approve every open Purchase Order", with "Sales Manager" capitalised in five of them and "Purchase Order" in four. One member reads "The sales manager must approve every open purchase order". Its deviations are at positions 1, 2, 7 and 8, and the present lines report positions 1 through 8 as a single block.

For that member the message today is: Did you mean “Sales Manager must approve every open Purchase Order”? (Used 4 to 5 times). The words "must approve every open" are already right, yet they are quoted as though they were part of the mistake. The range is worse, because neither term is used "4 to 5 times"; one is used five times and the other four.

What I want for the same member is two messages. The first is: Did you mean “Sales Manager”? (Used 5 times). The second is: Did you mean “Purchase Order”? (Used 4 times). Each one can be accepted or rejected separately, and each number belongs to the words beside it. The family and its most popular forms need no change for this; only the bookkeeping of the walk and the step that turns it into results do.

Splitting at every matching word would go too far. If the popular form is "Date of the Agreement" and a member says "date of the agreement", the deviations sit at positions 0 and 3 with two ordinary words between them. A writer reads that as one term, and two results for "date" and "agreement" would be noise. So I allow up to two matching tokens between neighbouring deviations. Here the gap is 3 - 0 - 1, which is 2, and it stays one suggestion. In the longer example the gap between positions 2 and 7 is four tokens, so it splits.

Two is a judgement, not something the code dictates. It covers the usual connecting words, such as "of the" or "and", without joining two clauses. I keep it as a named constant beside the rule that uses it, so it is easy to find if it turns out wrong. A setting for it seems premature, since nothing suggests that different callers want different distances.

To carry the new state I introduce a small private class, CaseDeviation, which holds the first token and its index, the last token, and the lowest and highest usage seen. The alternative is parallel lists of firsts, lasts and indexes next to the min and max locals, which would make an already long method harder to follow. The usage numbers belong to one suggestion, so keeping them with the stretch also guarantees that they start afresh each time.

I considered moving the whole result-building block into its own method as well. I leave it in place, because the single condition that guards it can become a loop over the deviations while the body keeps its shape. That body starts from a token and an index and stops at a last token, so it only has to take those three from the current deviation. The forceResult flag is declared inside that body, so it too is decided per stretch. A stretch whose differences are all ignored no longer rides along on a real substitution further down the phrase.

The uppercase test keeps its meaning. It runs when the first deviation of a member is met, and if it fails the walk breaks off with nothing recorded, so the member reports nothing. I tie it to the list of deviations being empty, which is the same moment as firstIgnoredWorkmate being null. It looks at the whole compared part of the member, so there is no point in asking again for each later stretch.

The heading rule does change a little. Today the first deviating token decides for the entire member: if it is a likely heading, nothing is reported, and if it is not, everything up to the last deviation is. Once there are several results, the natural reading of the existing comment is that the first token of each result decides for that result. A deviation in a heading is therefore skipped without silencing one further on in body text, and a distant one that starts in a heading is no longer carried along by an earlier one.

The usage note needs care with its starting values. At present maxMostPopular starts at 0 and minMostPopular at the member count, so with five members and nothing counted the condition passes on the 5 and the text becomes "(Used 5 to 0 times)". In the new class the highest usage starts at 0 and is the only number that opens the note, so an uncounted suggestion says nothing about usage. Counts of 1 still add no note, and the three wordings stay as they are. For counted suggestions the numbers match today's as long as a form's count does not exceed the number of members, which is probably always so.

The walk can also end early, when it meets a token that has already been checked. Whatever was recorded before that point is still complete, because each deviation is extended as soon as its token is seen and needs no closing step. The checked flags are set exactly as before, inside the same lock, and recording a deviation there only touches a list local to the member.

For the caller, the signature stays and the results still carry the "InconsistentCase" name. The visible difference is that one member may contribute several of them, in text order. The program hands over its token list, a results list and a lock object, and that call needs no adjustment. Whether anything further on assumes at most one result per member still has to be checked, though a plain list makes that unlikely.

Tests should pin the two-term example with both messages and their separate counts, and the "Date of the Agreement" case as a single suggestion. A gap of exactly three matching words should give two, so that the boundary is fixed from both sides. I would add a member with only one deviation, whose message must be the same as today, and one whose first deviation is in a heading while a distant second is not, which should yield only the second. An all-capitals member should still yield nothing.

@@ -60,6 +60,91 @@
 		/// This is a delta index between this family head (the member at the TextIndex location) and another start token pointer. This only contains one direction, but often the pointer will be towards Previous but not always
 		/// </summary>
 		public int IntroIndex;
+
+		/// <summary>
+		/// One stretch of a family member that deviates from the most popular text.  Every stretch becomes a result of its own.
+		/// </summary>
+		private sealed class CaseDeviation
+		{
+			/// <summary>
+			/// How many matching tokens may sit between two deviating ones before they are treated as separate, e.g. "of the" in "Date of the Agreement"
+			/// </summary>
+			private const int MaximumMatchingTokensBetween = 2;
+
+			/// <summary>
+			/// First deviating token
+			/// </summary>
+			public readonly InconsistentToken First;
+
+			/// <summary>
+			/// Position of the first deviating token within the family member
+			/// </summary>
+			public readonly int FirstIndex;
+
+			/// <summary>
+			/// Last deviating token, which is the same as the first one until the stretch is extended
+			/// </summary>
+			public InconsistentToken Last { get; private set; }
+
+			private int _lastIndex;
+			private int _lowestUsage = Int32.MaxValue;
+			private int _highestUsage;
+
+			public CaseDeviation( InconsistentToken token, int index )
+			{
+				First = token;
+				FirstIndex = index;
+				ExtendTo( token, index );
+			}
+
+			/// <summary>
+			/// Determines if a later deviating token is close enough to belong to this stretch
+			/// </summary>
+			/// <param name="index">Position of the later token within the family member</param>
+			/// <returns>True if only a few matching tokens are in between</returns>
+			public bool Reaches( int index )
+			{
+				return ( index - _lastIndex - 1 ) <= MaximumMatchingTokensBetween;
+			}
+
+			/// <summary>
+			/// Moves the end of this stretch, including any matching tokens in between
+			/// </summary>
+			/// <param name="token">New last deviating token</param>
+			/// <param name="index">Position of that token within the family member</param>
+			public void ExtendTo( InconsistentToken token, int index )
+			{
+				Last = token;
+				_lastIndex = index;
+			}
+
+			/// <summary>
+			/// Remembers how often a substituted text was used
+			/// </summary>
+			/// <param name="count">Number of times the most popular text was encountered</param>
+			public void CountUsage( int count )
+			{
+				_lowestUsage = Math.Min( _lowestUsage, count );
+				_highestUsage = Math.Max( _highestUsage, count );
+			}
+
+			/// <summary>
+			/// Describes how often the substituted texts of this stretch were used
+			/// </summary>
+			/// <returns>Note to put behind the explanation, or empty if there is nothing worth telling</returns>
+			public string GetUsageNote()
+			{
+				// Counts of 1 add no usage note, and neither does a stretch where nothing was counted
+				if ( _highestUsage <= 1 ) { return String.Empty; }
+				if ( _lowestUsage == _highestUsage ) { return String.Format( " (Used {0} times)", _highestUsage ); }
+
+				// A range appears when substituted words were used a different number of times,
+				// e.g. "(Used 2 to 5 times)".
+				if ( _lowestUsage >= 1 ) { return String.Format( " (Used {0} to {1} times)", _lowestUsage, _highestUsage ); }
+				return String.Format( " (Used up to {0} times)", _highestUsage );
+			}
+		}
+
 		/// <summary>
 		/// Minimize allocation by re-using the container (maybe)
 		/// </summary>
@@ -552,6 +637,7 @@
 
 		/// <summary>
 		/// This resolves the resulting level which would indicate sorting on a later run of the checker later on.  Also sets repetition suspicion.
+		/// A family member gets one result for each stretch of deviating tokens, so one member can add several results.
 		/// </summary>
 		/// <param name="tokens">Token to pull phrases from</param>
 		/// <param name="results">Results to add new or existing case checker results to</param>
@@ -608,9 +694,8 @@
 						// If one of the candidates has already been looked at don't do it again
 						if ( member != null )
 						{
-							InconsistentToken firstIgnoredWorkmate = null;
-							InconsistentToken lastIgnoredWorkmate = null;
-							int firstIgnoredWorkmateIndex = 0;
+							// Stretches of deviating tokens in text order
+							List<CaseDeviation> deviations = new List<CaseDeviation>();
 							// Only positions covered by every member are compared, e.g. members of
 							// 10 and 12 tokens with shortest length 10 compare 10.
 							int countOfTokensAvailable = Math.Min( shortestLength, member.Length );
@@ -634,17 +719,12 @@
 										if ( !mostPopular[ mostPopularIndex ].EqualsMostPopular( tokens, work, true, true ) )
 										{
 											// First one only
-											if ( firstIgnoredWorkmate == null )
+											if ( deviations.Count == 0 )
 											{
 												// This option says that all workmates are capitalized words
 												if ( !Token.HasWordsOtherThanUppercase( TokenLinkedList.ToITokenList( member.Start.Source, countOfTokensAvailable ) ) ) { break; }
-												firstIgnoredWorkmate = work;
-												firstIgnoredWorkmateIndex = mostPopularIndex;
 											}
-											// The reported span runs from the first to the last
-											// differing token, including matching tokens between
-											// them.
-											lastIgnoredWorkmate = work;
+											RecordCaseDeviation( deviations, work, mostPopularIndex );
 										}
 									}
 
@@ -654,22 +734,21 @@
 								}
 							}
 
-							// The first token to appear counts for the entire result
-							// Dont add a result where this token is part of a heading
-							if ( ( firstIgnoredWorkmate != null ) && ( !firstIgnoredWorkmate.IsLikelyHeading ) )
+							// Each stretch is reported by itself so distant words are not quoted together
+							foreach ( CaseDeviation deviation in deviations )
 							{
+								// The first token to appear counts for the entire result
+								// Dont add a result where this token is part of a heading
+								if ( deviation.First.IsLikelyHeading ) { continue; }
+
 								// We do have results in at least one direction
 								// Combine original with probable and cross your fingers
 								string replacementText = String.Empty;
 								List<IToken> family = new List<IToken>();
 								List<IToken> probable = new List<IToken>();
-								int maxMostPopular = 0;
-								// Start at the member count so any real count lowers it; if no
-								// popular form is substituted it stays there.
-								int minMostPopular = _familyMembers.Count;
-								// Restart at the first deviating token
-								mostPopularIndex = firstIgnoredWorkmateIndex;
-								work = firstIgnoredWorkmate;
+								// Restart at the first deviating token of this stretch
+								mostPopularIndex = deviation.FirstIndex;
+								work = deviation.First;
 								bool forceResult = false;
 								while ( work != null )
 								{
@@ -678,7 +757,7 @@
 									// than this position.
 									if ( mostPopularIndex < probableMatch.Count ) { probable.Add( probableMatch[ mostPopularIndex ] ); }
 									// Add spaces before all but first thing
-									if ( ( work != firstIgnoredWorkmate ) && ( work.Source.HasWhiteSpaceBefore ) ) { replacementText += @" "; }
+									if ( ( work != deviation.First ) && ( work.Source.HasWhiteSpaceBefore ) ) { replacementText += @" "; }
 									MostPopularText score = mostPopular[ mostPopularIndex ];
 									if ( !score.EqualsMostPopular( tokens, work, true, true ) )
 									{
@@ -695,8 +774,7 @@
 											forceResult = true;
 
 											// Record for displaying number encounters
-											maxMostPopular = Math.Max( maxMostPopular, score.MostPopularCount );
-											minMostPopular = Math.Min( minMostPopular, score.MostPopularCount );
+											deviation.CountUsage( score.MostPopularCount );
 										}
 									}
 									// This is the same if it was equal or it was a substitute for an equivalent like capital and lowercase or vice-versa
@@ -719,8 +797,8 @@
 										replacementText += work.Text;
 									}
 
-									// Stop at the last deviating token
-									if ( work == lastIgnoredWorkmate ) { break; }
+									// Stop at the last deviating token of this stretch
+									if ( work == deviation.Last ) { break; }
 
 									// Start catching different things
 									mostPopularIndex++;
@@ -734,20 +812,7 @@
 									// Shows the suggested text in curly quotes, e.g. Did you mean
 									// “Have tutors”?
 									string explain = String.Format( "Did you mean {1}{0}{2}?", replacementText, '“', '”' );
-									int maxUserCount = Math.Max( maxMostPopular, minMostPopular );
-									// Counts of 1 add no usage note; a range appears when
-									// substituted words were used a different number of times,
-									// e.g. "(Used 2 to 5 times)".
-									if ( maxUserCount > 1 )
-									{
-										if ( maxMostPopular != minMostPopular )
-										{
-											// Taking into account curly here because that is throwing people off
-											if ( minMostPopular >= 1 ) { explain += String.Format(" (Used {0} to {1} times)", minMostPopular, maxMostPopular); }
-											else { explain += String.Format(" (Used up to {0} times)", maxUserCount ); }
-										}
-										else { explain += String.Format(" (Used {0} times)", maxUserCount); }
-									}
+									explain += deviation.GetUsageNote();
 									// The result points at the best matching member's tokens and
 									// its child at the deviating span.
 									TokenResult result = new TokenResult( probable, @"InconsistentCase", originalText, explain, TokenResultSeverity.Info ) { Text = originalText };
@@ -765,6 +830,27 @@
 		}
 
 		/// <summary>
+		/// Adds a deviating token to the latest stretch when it is close enough, otherwise starts another stretch
+		/// </summary>
+		/// <param name="deviations">Stretches found so far in this family member, in text order</param>
+		/// <param name="token">Deviating token</param>
+		/// <param name="index">Position of the token within the family member</param>
+		private static void RecordCaseDeviation( List<CaseDeviation> deviations, InconsistentToken token, int index )
+		{
+			if ( deviations.Count > 0 )
+			{
+				// Tokens arrive in text order so only the latest stretch can be near
+				CaseDeviation latest = deviations[ deviations.Count - 1 ];
+				if ( latest.Reaches( index ) )
+				{
+					latest.ExtendTo( token, index );
+					return;
+				}
+			}
+			deviations.Add( new CaseDeviation( token, index ) );
+		}
+
+		/// <summary>
 		/// Just looking out for instance tokens
 		/// </summary>
 		/// <param name="token">Token to evaluate or null</param>
